At the shaved-ice bench the cold never builds up. A character on its fifth cup in a row is no likelier to jump than on its first, keeps its eyes shut for the same random span, and always rests exactly one second before the next cup.

Cups eaten in a row should add up: jumps become likelier, the eyes stay shut longer within the configured span, and rests grow, all up to a limit. A jump clears the cold. The first cup should behave as it does now, a machine whose jump rate is zero must still never cause a jump, and rests must still count toward the visit.

The eating loop treats every cup as if it were the first. After the cup is hidden, the code draws a number from 0 to 99 and compares it with m_Param.jumpRate, which is the same figure on every pass. Nothing records how many cups came before, so the joke of the cold going to the character's head has no lead-up: a jump after one cup and a jump after five are equally likely and look the same.

Two more values are flat in the same way. The eyes-shut span is drawn from closeMinTime to closeMaxTime whatever has been eaten, and the sit before the next cup is a literal one second. These three places are where a player could notice that the character is getting colder, so these are the ones I want to vary. The cup itself and the animations can stay as they are.

What is missing is one piece of state: the number of cups eaten since the character sat down or last jumped. I keep it in a field, m_ColdCups, beside m_SeatIndex, and set it to zero where the routine sets the seat index. A local would also work, but the three calculations belong in small named helpers, and these read m_Param from a field already, so a field for the count fits the way this class is written.

I turn the count into a level from 0 to 1 in one helper, _ColdLevel. One cup gives 0, five cups give 1, and the steps between are even: 0.25, 0.5 and 0.75. Clamping handles both ends, so a sixth cup stays at 1 and a count of zero, which occurs just after a jump, gives 0 and not a negative level. With everything derived from one level, the three effects cannot drift out of step with each other.

For the jump chance I scale the machine's own jumpRate instead of adding a fixed number of points. The multiplier runs from 1 at level 0 to 3 at level 1. Scaling matters for a machine with a rate of zero: zero times anything is still zero, so a character that never jumps today never starts to. A fixed addition would break that without anyone asking for it.

Take a jumpRate of 20. At present each of five cups has a 20 in 100 chance, so the character gets through all five without a jump about 33 percent of the time. With the build-up the chances are 20, 30, 40, 50 and 60, and the same run of luck falls to about 7 percent. The first cup is unchanged, and a long quiet run becomes unusual, which is the effect I am after.

A high rate needs no special handling. With jumpRate 50 the figures are 50, 75, 100 and beyond. The draw never exceeds 99, so from the third cup in a row a jump is certain, and values above 100 behave just like 100. Fractional products are harmless too, because the integer draw is simply compared with a float.

For the eyes-shut span I do not want to exceed what the machine is configured to allow, so I raise only the lower end of the range. At full cold it sits halfway between the two limits. With limits of 2 and 4 seconds, a jump after the first cup still draws from 2 to 4, after the third from 2.5 to 4, and after the fifth from 3 to 4. Stretching the upper end would be more dramatic, but it would override a setting somebody chose.

The order of statements matters there. The span has to be worked out while the count is still high, and only then can the count go back to zero. Resetting first would make every jump look like one after a single cup. Because the reset happens inside the jump branch, the rest that follows it in the same pass is back to one second, which reads well: the character has shaken the cold off.

The rest between cups grows from 1 second to 2 along the same level: 1, 1.25, 1.5, 1.75 and 2 seconds for cups one to five. It grows even where jumpRate is zero, since eating more slowly when cold makes sense without a jump. The wait still goes through WaitForSecondWithRequestingAbort, so a longer rest should respond to an abort request in the same way as the current one.

The time count has to follow. Today t takes shavedIceTime plus one second right after the cup, before it is known whether a jump happens. If I left that alone, longer rests would go uncounted and visits would overrun the drawn action time. The rest length also depends on whether a jump has just cleared the cold, so I count the eating time after the cup and the rest where the rest takes place. As long as the rest is one second, the sum for a pass is the same as before.

With shavedIceTime 3, an action time of 10 and no jump, t currently stands at 4, 8 and 12, giving three cups. Under the new counting it stands at 4, 8.25 and 12.75, still three. With an action time of 17 there is a difference: today t reaches 16 after four cups and a fifth is eaten, while the new count reaches 17.5 after four and the eating ends there. Long visits may therefore hold a cup less, which is the price of keeping them about as long as they are.

Some comments become false and need mending. The worked example belongs with the rest now and needs the new figures. The remark that a jump shortens the number of cups left no longer always holds, because a jump adds the eyes-shut span but also brings the rests back to their shortest. The descriptions at the top of the file should mention the build-up as well. I keep the tuning values as constants in this class, since adding fields to RoutineParam would mean changing the machine's own settings for a first version.

A test should pin the sequence of values more than the random outcome. For jumpRate 20, the chance should be 20 after one cup, 60 after five and still 60 after six; for jumpRate 0 it should be 0 at every count. The rest should be 1 second after the first cup and again straight after a jump. The eyes-shut span should never leave the configured limits. A run with jumpRate 0 and an action time of 17 should give four cups, which checks that the longer rests are really counted.

@@ -1,7 +1,9 @@
 /*
  * Runs one character's visit to the shaved-ice machine, using the RoutineParam passed into
  * DecopartsRoutine. The character either eats cups of shaved ice for a random span, sometimes
- * jumping from the cold, or, when the sleep flag is set, naps across the bench. m_Param and
+ * jumping from the cold, or, when the sleep flag is set, naps across the bench. The cold builds up
+ * with every cup eaten in a row (m_ColdCups) and a jump clears it; the _Cold... helpers turn that
+ * count into the jump chance, the eyes-shut span and the rest between cups. m_Param and
  * m_SeatIndex are set at the start of the routine. _ShowIce and _HideIce use them to toggle only
  * this seat's cup sprites. _Finish frees the seat through the machine exactly once, whether the
  * routine ends normally, is aborted, the state finishes, or the part is moved.
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// State for a character at the shaved-ice bench: it sits and eats shaved ice (now and then the cold
-/// makes it jump), or, finding the bench empty, lies down across it for a nap.
+/// makes it jump, the more readily the more cups it has had in a row), or, finding the bench empty,
+/// lies down across it for a nap.
 /// </summary>
 public class CharacterState_Decoparts_ShavedIceMachine : CharacterState_DecopartsBase
 {
@@ -26,6 +29,32 @@
 	/// and OnDecopartsMoving all call it.
 	/// </summary>
 	private bool m_Finished;
+	/// <summary>
+	/// Cups eaten since the character sat down or last jumped from the cold, whichever came later.
+	/// </summary>
+	private int m_ColdCups;
+
+	/// <summary>
+	/// Cups in a row at which the cold is at its worst; further cups add nothing.
+	/// </summary>
+	private const int COLD_CUPS_MAX = 5;
+	/// <summary>
+	/// What the machine's jumpRate is multiplied by when the cold is at its worst.
+	/// </summary>
+	private const float COLD_JUMP_RATE_SCALE = 3f;
+	/// <summary>
+	/// How far the shortest eyes-shut span moves toward the longest when the cold is at its worst:
+	/// 0 leaves it alone, 1 would always give the longest.
+	/// </summary>
+	private const float COLD_CLOSE_SHIFT = 0.5f;
+	/// <summary>
+	/// Seconds of rest after a cup while the cold has not built up.
+	/// </summary>
+	private const float REST_TIME_MIN = 1f;
+	/// <summary>
+	/// Seconds of rest after a cup when the cold is at its worst.
+	/// </summary>
+	private const float REST_TIME_MAX = 2f;
 
 	public CharacterState_Decoparts_ShavedIceMachine(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_ShavedIceMachine)
@@ -63,6 +92,8 @@
 		// sit-down animation carries it onto the seat.
 		Vector3 sitStartPos = Vector3.Lerp(entryPos, sitPos, m_Param.sitStartTiming);
 		m_SeatIndex = _SeatIndex(m_Param.useMask);
+		// Every visit starts warm.
+		m_ColdCups = 0;
 
 		GotoWalkLinerNoNormalize(sitStartPos);
 		yield return null;
@@ -122,29 +153,37 @@
 				PlayAnimeAsync(CharaAnime.EatEnd, false);
 				yield return null;
 				_HideIce();
-				// Each cup counts as its eating time plus the one-second sit that follows. With
-				// shavedIceTime 3 and an action time of 10, cups end at t = 4, 8 and 12, so three
-				// cups are eaten. This is only a count of time, not a measured one.
-				t += m_Param.shavedIceTime + 1f;
-
-				// The cold goes to its head: it jumps, then sits with its eyes shut until it passes.
-				if (Random.Range(0, 100) < m_Param.jumpRate && !RequestingAbort())
+				// Only the eating time is counted here. The rest below adds its own share, because
+				// its length depends on whether a jump has cleared the cold by then.
+				t += m_Param.shavedIceTime;
+				m_ColdCups++;
+
+				// The cold goes to its head, the more readily the more cups it has had in a row: it
+				// jumps, then sits with its eyes shut until it passes.
+				if (Random.Range(0, 100) < _ColdJumpRate() && !RequestingAbort())
 				{
 					Vector3 here = GetPosition();
 					PlayAnimeAsync(CharaAnime.SurpriseMute, false);
 					yield return null;
 					PlayJumpMotionAsync(here, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT * m_Param.jumpHeightRate);
 					yield return null;
-					// The eyes-closed span is added to t too, so a jump shortens the number of
-					// cups left.
-					float close = Random.Range(m_Param.closeMinTime, m_Param.closeMaxTime);
+					// The eyes-closed span is added to t too. It is drawn before the count is
+					// cleared, since it depends on how cold the character was when it jumped.
+					float close = _ColdCloseTime();
+					// The jump shakes the cold off, so the build-up starts over.
+					m_ColdCups = 0;
 					PlayLoop(CharaAnime.Sit);
 					WaitForSecondWithRequestingAbort(close);
 					yield return null;
 					t += close;
 				}
 				PlayLoop(CharaAnime.Sit);
-				WaitForSecondWithRequestingAbort(1f);
+				// Each cup counts as its eating time plus this rest. With shavedIceTime 3, an action
+				// time of 10 and no jump, t is 4, 8.25 and 12.75 after each cup, so three cups are
+				// eaten. This is only a count of time, not a measured one.
+				float rest = _ColdRestTime();
+				t += rest;
+				WaitForSecondWithRequestingAbort(rest);
 				yield return null;
 			}
 		}
@@ -174,6 +213,43 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// How far the cold has built up: 0 for the first cup in a row (or none), rising evenly to 1 at
+	/// COLD_CUPS_MAX cups and staying there.
+	/// </summary>
+	private float _ColdLevel()
+	{
+		return Mathf.Clamp01((m_ColdCups - 1) / (float)(COLD_CUPS_MAX - 1));
+	}
+
+	/// <summary>
+	/// Chance in percent that the cup just eaten makes the character jump.
+	/// </summary>
+	private float _ColdJumpRate()
+	{
+		// Scales the machine's rate instead of adding to it, so a rate of 0 still never jumps.
+		// A rate of 20 gives 20, 30, 40, 50 and 60 for cups one to five.
+		return m_Param.jumpRate * Mathf.Lerp(1f, COLD_JUMP_RATE_SCALE, _ColdLevel());
+	}
+
+	/// <summary>
+	/// Random span in seconds for which the eyes stay shut after a jump.
+	/// </summary>
+	private float _ColdCloseTime()
+	{
+		// Only the lower end moves, so the span stays within the machine's own limits.
+		float min = Mathf.Lerp(m_Param.closeMinTime, m_Param.closeMaxTime, _ColdLevel() * COLD_CLOSE_SHIFT);
+		return Random.Range(min, m_Param.closeMaxTime);
+	}
+
+	/// <summary>
+	/// Seconds the character rests before it takes the next cup.
+	/// </summary>
+	private float _ColdRestTime()
+	{
+		return Mathf.Lerp(REST_TIME_MIN, REST_TIME_MAX, _ColdLevel());
+	}
+
 	/// <summary>Shows the cup sprites that belong to this seat.</summary>
 	private void _ShowIce()
 	{
